The leakage judge value test says that an empty or negative entry leaves the saved values alone, but it looks only after a good value has been stored over them. A refused entry that still reached the settings or the graph would go unnoticed. Each refusal should be checked when it happens. The test should also confirm that a saved value is in force when the tab is opened again.

The test enters an empty string and then -1, pressing the setting button after each, and goes straight on to 45. The comment above the loop claims that neither bad entry changes the saved values, but nothing in the loop checks it. The judge line is read once, after 45 is accepted, and the settings file is read once, at the very end. Both reads come after the good value has replaced whatever the refusals left behind.

Suppose the form showed MEE30001 for -1 but wrote it to the file anyway. The entry for unit 02 would briefly end in -1, the next press would put 45 there, and the final comparison with 30,30,45 would pass, with the expected messages as well. With the check inside the loop, the entry read after -1 no longer matches the one read before the loop, so the test stops at that bad input. The same holds for the empty string, and for a judge line that moves away from 30 on a refused value. For correct behaviour nothing changes: the line stays at 30, 30 through both refusals and reads 45, 45 after the good value.

I compare the file entry with what it holds just before the first bad input instead of writing out another literal. The promise is that a refusal changes nothing, and a before-and-after comparison says exactly that. For the drawn line I do use the literal 30, because comparing two readings would also pass if no line were drawn at all. That 30 is probably the value the shipped settings hold for this ZCT, which fits the two untouched entries in 30,30,45. Checking only the message texts more closely would not help, since a message says nothing about what was stored.

The second gap is at the other end. The final check proves that 45 is in the file, and the line on the open form proves that the form redraws, but neither proves that a fresh screen takes up the saved value. So once the file has been checked, I open the tab from a new main form and expect the line at 45, 45. The first form has been disposed by then, so its chart cannot supply the answer. The settings may also be held in memory between the two forms, so this pins what the user sees on reopening the tab, not a restart of the program.

The line and the file entry are now each read more than once, so each reading gets a small private helper beside the one that opens the tab. The file helper builds a new reader on every call, so that a check inside the loop does not lean on an earlier reader. The existing checks keep their expected values, and the list of message texts stays as it is, because reopening the tab should bring up no box.

@@ -68,6 +68,22 @@
             return form;
         }
 
+        /// <summary>
+        /// The values of the judge line as the Leakage current tab draws it now.
+        /// </summary>
+        private static double[] JudgeLine(MonitoringForm form)
+        {
+            return Get<Chart>(form, "crtShort").Series["ShortJudgeValue"].Points.Select(p => p.YValues[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The judge values of unit 02 as the settings file holds them now, one entry per terminal.
+        /// </summary>
+        private static string SavedJudgeValues(string folder)
+        {
+            return (string)new IniFileReadWriter(Path.Combine(folder, "EasyKMInf.INI")).ReadAll().Tables["SHORT_JUDGE_VALUE"].Rows[0]["02"];
+        }
+
         [Fact]
         public void MomentValuesShowWhatTheMeasurementReadAndACommErrorForASilentUnit()
         {
@@ -227,24 +243,33 @@
                 closer.Start();
                 MonitoringForm form = OpenLeakageTab(main);
                 TextBox judge = Get<TextBox>(form, "txtShortJudgeBaseValue");
+                string before = SavedJudgeValues(folder);
                 // An empty value and -1 each bring up MEE30001, and neither one changes the saved
-                // values.
+                // values or the judge line. This is checked after each one, before 45 replaces them.
                 foreach (string bad in new[] { "", "-1" })
                 {
                     judge.Text = bad;
                     Call(form, "btnShortSetting_Click", null, EventArgs.Empty);
+                    Assert.Equal(before, SavedJudgeValues(folder));
+                    Assert.Equal(new[] { 30.0, 30.0 }, JudgeLine(form));
                 }
                 judge.Text = "45";
                 // 45 is accepted, MIZ00001 is shown, and the judge line moves to 45.
                 Call(form, "btnShortSetting_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { 45.0, 45.0 }, Get<Chart>(form, "crtShort").Series["ShortJudgeValue"].Points.Select(p => p.YValues[0]).ToArray());
+                Assert.Equal(new[] { 45.0, 45.0 }, JudgeLine(form));
             }
 
             LanguageDefineStorage lang = LanguageDefineStorage.GetInstance();
             string refused = lang.GetMessage("MEE30001");
             Assert.Equal(new[] { refused, refused, lang.GetMessage("MIZ00001") }, texts.ToArray());
             // the ZCT is the third terminal of unit 02: the third entry
-            Assert.Equal("30,30,45", new IniFileReadWriter(Path.Combine(folder, "EasyKMInf.INI")).ReadAll().Tables["SHORT_JUDGE_VALUE"].Rows[0]["02"]);
+            Assert.Equal("30,30,45", SavedJudgeValues(folder));
+
+            // the tab of a newly opened screen draws its judge line at the saved value
+            using (var main = new MainForm())
+            {
+                Assert.Equal(new[] { 45.0, 45.0 }, JudgeLine(OpenLeakageTab(main)));
+            }
         }
     }
 }
